The test helper can answer file dialogs only by typing a file name, and it can only close message boxes. A test therefore cannot say "Yes" to an overwrite question or "No" to a confirmation. It also cannot cancel one file dialog and then answer a later one. That leaves whole branches of the form unreachable from tests. The helper should also accept answers that name a dialog button, press that button, and list the dialog as it does today. Calls that pass only file names must behave as they do now.

Today `Answering` starts a WinForms timer. On each tick it looks through `Application.OpenForms` for two kinds of window. When it finds a Mono `DialogForm`, which is a file dialog, it records the title and filter. Then it either types the next queued file name into the editable combo box and clicks the accept button, or it closes the dialog if the queue is empty. When it finds a `MessageBoxForm`, it copies the caption and text through xdotool and the clipboard, records the message, and always calls `dialog.Close ()`.

That covers only part of what the form can ask. A message box always gets the same treatment: closed, never answered with a particular button. So any code path that depends on the user choosing Yes or No cannot be exercised. File dialogs have a similar gap. Cancelling is possible only by running out of names, so a test cannot cancel the first dialog and still answer a second one.

The simplest extension keeps the single answer queue that `Generate` and `Answering` already take. The rule becomes: when the next answer matches the text of a button on the dialog that is showing, press that button and consume the answer. Otherwise fall back to today's behaviour. A file dialog still takes the answer as a file name. A message box is still closed, and the answer is left in the queue.

I considered a second queue or a separate parameter just for message box buttons. That would mean a new signature, or an overload next to a `params` array, which is awkward to call. It would also split one sequence of user actions into two lists whose relative order is lost. One ordered list of answers reads like a script of what the user does, and every existing call stays valid.

Backward compatibility rests on that fallback. Take `Answering (action, "out.txt")` where the action shows a Yes/No message box and then a save dialog. Today the message is recorded and the box is closed, and the save dialog receives "out.txt". Under the new code "out.txt" matches no button on the message box, so `Press` returns false. The box is closed exactly as before and the answer stays in the queue for the save dialog. Now take `Answering (action, "out.txt", "Yes")` where the save dialog is followed by an overwrite question. The dialog takes "out.txt", and then the message box finds a button labelled Yes, presses it and consumes the answer. `shown` lists both dialogs in the same form as before: the title and filter for the file dialog, and the message text for the box.

Button matching needs some care. Mono button captions may carry an access key marker, so I compare against `Text` with "&" stripped. I only consider buttons that are visible and enabled. `PerformClick` does nothing on a button that cannot be selected, and a hidden Help button must not swallow an answer. I search the control tree recursively. The combo boxes sit directly on the file dialog, but I am not sure every button does, and a recursive walk costs nothing here. Clicking a message box button should close it through its `DialogResult`, so the helper only closes the box itself when no button matched.

In the file dialog branch the button check has to come before both the empty-queue check and the typing. The order becomes: record what the dialog shows, press a named button if the next answer is one, otherwise close when nothing is left, otherwise type the name and accept. With "Cancel" first in the queue, a file dialog is cancelled and the next answer goes to whatever dialog comes after. On the message box side, the check sits in the branch that already has the clipboard text, so the message is recorded before the box goes away.

There is one edge to accept and document. A file name that equals a button caption, such as a bare "Cancel" or "Save", would now press the button instead of being typed. Real tests pass paths from `TempFile`, a GUID plus an extension in the temp directory, so they cannot collide. I describe the rule in the doc comment so nobody is surprised. A second edge: an empty queue still means "close", so `Press` returns false immediately when nothing is left, and the existing close path runs.

The doc comments on `Generate` and `Answering` both describe answers as file names only, and they become false. I rewrite them to state the whole rule. I also rename the `params` parameter of `Answering` from file names to answers to match `Generate`. Positional callers are unaffected. The local queue keeps its name so the timer body changes as little as possible.

A test that uses this should probably drive a path that asks a question. For example, it could generate twice to the same `TempFile` path and answer the second overwrite prompt first with "No" and then with "Yes". It would then assert that `shown` lists the message both times and that the file changes only after "Yes". A second test should cancel a first file dialog with "Cancel" and check that the following dialog still receives the next file name.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Types the file name and clicks Generate; returns what the dialogs showed.
+        /// Types the file name and clicks Generate, answering the dialogs it shows with the given
+        /// answers as <see cref="Answering"/> does; returns what the dialogs showed.
         /// </summary>
         public static List<string> Generate (this Form form, string fileName, params string [] answers)
         {
@@ -58,13 +59,15 @@
 
         /// <summary>
         /// Runs the action and lists the dialogs it shows: a file dialog as its title and filter,
-        /// answered with the next of the given file names (or cancelled when none is left), and a
-        /// message box as its message, then closed.
+        /// and a message box as its message. Each dialog takes the next of the given answers when
+        /// that answer names one of its buttons, such as "Yes", "No" or "Cancel", and that button
+        /// is pressed. Otherwise a file dialog is answered with the next answer as a file name (or
+        /// cancelled when none is left), and a message box is closed, leaving the answer in place.
         /// </summary>
-        public static List<string> Answering (Action action, params string [] fileNames)
+        public static List<string> Answering (Action action, params string [] answers)
         {
             List<string> shown = new ();
-            Queue<string> names = new (fileNames);
+            Queue<string> names = new (answers);
             Form asked = null;
             using System.Windows.Forms.Timer timer = new () { Interval = 100 };
             timer.Tick += (sender, e) =>
@@ -75,6 +78,10 @@
                     {
                         List<ComboBox> boxes = dialog.Controls.OfType<ComboBox> ().Where (box => box.GetType () == typeof (ComboBox)).ToList ();
                         shown.Add (dialog.Text + ": " + boxes.Single (box => box.DropDownStyle == ComboBoxStyle.DropDownList).Text);
+                        if (Press (dialog, names))
+                        {
+                            continue;
+                        }
                         if (names.Count == 0)
                         {
                             dialog.Close ();
@@ -93,7 +100,10 @@
                     else if (dialog == asked && Clipboard.GetText () != "")
                     {
                         shown.Add (Clipboard.GetText ().Split (new [] { "---------------------------" }, StringSplitOptions.None) [2].Trim ());
-                        dialog.Close ();
+                        if (!Press (dialog, names))
+                        {
+                            dialog.Close ();
+                        }
                     }
                 }
             };
@@ -101,5 +111,42 @@
             action ();
             return shown;
         }
+
+        /// <summary>
+        /// Presses the visible, enabled button of the dialog whose text, without its access key
+        /// marker, is the next answer, and takes that answer; returns false and takes nothing when
+        /// no answer is left or no button matches.
+        /// </summary>
+        private static bool Press (Form dialog, Queue<string> answers)
+        {
+            if (answers.Count == 0)
+            {
+                return false;
+            }
+            string answer = answers.Peek ();
+            Button button = Buttons (dialog).FirstOrDefault (item => item.Visible && item.Enabled && item.Text.Replace ("&", "") == answer);
+            if (button == null)
+            {
+                return false;
+            }
+            answers.Dequeue ();
+            button.PerformClick ();
+            return true;
+        }
+
+        private static IEnumerable<Button> Buttons (Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button button)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons (child))
+                {
+                    yield return inner;
+                }
+            }
+        }
     }
 }
